Killing an enemy can fail halfway through. If the enemy's name does not parse after "dog" is stripped, or the attack particle prefab cannot be loaded, the click handler throws. By then the enemy is already marked dead and experience has been saved. The collection record and the kill report to the scene are then skipped. The kill should always complete, and a clear error should say what was wrong.

When a permitted click lands, OnMouseDown first adds experience, clears IsAlive and stores the timestamp pref. It then runs int.Parse on the name with "dog" removed. The parsed value is never used, because the next line overwrites my_dog_love_point with 1. After that it passes the result of Resources.Load("Prefabs/ATK-Particle") to Instantiate and casts what Instantiate returns to GameObject. Only then does it record the collection entry and call main_scene_base.EnemyKill(). The check `if(ParticleObj != null)` sits after Instantiate, so it does not protect anything. A missing prefab makes Instantiate throw before that check is reached.

Both calls can throw in the middle of the kill. int.Parse throws FormatException when what is left of the name after "dog" is removed is not a number. Replace is case-sensitive, so a capitalised name fails. A name with a suffix fails too, such as a name probably produced by cloning. Take "dog12" as an example: today it parses to 12, is overwritten with 1, and the kill completes. Take "dog12(Clone)" instead: the exception comes after IsAlive is false and UserCharaExp is already incremented. The enemy then flees and is destroyed in Update, but no particle spawns. The collection prefs are never written, and EnemyKill is never called, so the scene probably never counts the kill. A missing prefab leaves the same partial state, through an ArgumentException from Instantiate that does not mention which resource was wanted.

The parsed number is thrown away, so the parse should not be able to abort anything. I use int.TryParse and log an error that quotes the name, then carry on with my_dog_love_point = 1 exactly as now. For "dog12(Clone)" the new code logs one error and increments experience by one. It records "get_dog12(Clone)" and calls EnemyKill. I keep the parse, only softened, rather than deleting it, so that a badly named enemy still gets flagged. For the particle, I load the prefab with `as GameObject` and test that result before instantiating. If it is null, I log an error naming the resource path and the enemy, and skip the particle. The rest of the kill goes ahead. Update already skips particle steering when ParticleObj is null, so no further change is needed there. I move the path into a private constant next to SPEED_WHEN_FEVER, so the load call and the error message cannot drift apart.

Some behaviour stays the same. A well-formed name with a present prefab behaves exactly as today. The same prefs are written in the same order, the particle starts at now_pos, and EnemyKill is called once. The constant is private, so nothing outside the class is affected. The MainSceneBase caller only calls AddComponent and is untouched.

A test should pin down two things. First, clicking an enemy named outside the "dog<number>" pattern still reaches EnemyKill and writes "get_"+name. Second, with the ATK-Particle resource absent, the click logs an error containing the path, leaves ParticleObj null, and still completes the kill.

@@ -36,6 +36,8 @@
 
 	public const float SPEED_WHEN_FEVER = 5.0f;
 
+	const string ATK_PARTICLE_PATH = "Prefabs/ATK-Particle";
+
 	MainSceneBase  main_scene_base;
 	// Use this for initialization
 	void Start () {
@@ -195,12 +197,21 @@
 			int total_mins = (int)ts.TotalMinutes;
 			PlayerPrefs.SetInt("last_touch_now",total_mins);
 
-			int my_dog_love_point=int.Parse(name.Replace("dog",string.Empty));
+			// The parsed number is not used; a name that does not parse is reported but must not
+			// abort the kill, because IsAlive and the exp pref are already updated at this point.
+			int my_dog_love_point;
+			if(!int.TryParse(name.Replace("dog",string.Empty), out my_dog_love_point)){
+				Debug.LogError("MainSceneEnemy: enemy name \""+name+"\" does not follow the dog<number> pattern");
+			}
 			my_dog_love_point = 1;
 			PlayerPrefs.SetInt("UserCharaExp",my_exp+my_dog_love_point);
 			
-			ParticleObj = (GameObject)Instantiate(Resources.Load("Prefabs/ATK-Particle"));
-			if(ParticleObj != null){
+			// A missing prefab only skips the particle; the collection record and EnemyKill still run.
+			GameObject particle_prefab = Resources.Load(ATK_PARTICLE_PATH) as GameObject;
+			if(particle_prefab == null){
+				Debug.LogError("MainSceneEnemy: particle prefab not found at Resources/"+ATK_PARTICLE_PATH+" when killing "+name);
+			}else{
+				ParticleObj = (GameObject)Instantiate(particle_prefab);
 				ParticleObj.transform.position = now_pos;
 				particle_start_pos = now_pos;
 			}
